Every cube mesh shares one set of billboard snap limits. A mesh definition can choose its layers and which one snaps, but not how far the billboard may jump, so a mesh with unusual layers gets the same trade-off as all others, and changing it affects every mesh.

Let a definition carry an optional `Snapping` element with the attributes `RegionFactor`, `MismatchCells` and `TravelFraction` for the three existing limits, plus `MaxCells`, a ceiling on the step in whole cells that is off unless set. Unusable values should fall back to today's. Definitions without the element must snap exactly as now.

The billboard snap step is governed by three private constants in `CubeMesh`: a spacing tolerance of 1.25 that decides which vertices belong to the finest region, a mismatch tolerance of 0.05 cells, and a travel fraction of 0.1. The layers come from data through `XmlElement` fields, but these three numbers do not. Anyone who designs a mesh with an unusually narrow or wide fine region has no way to say how coarse its snapping may be.

`GetBillboardSnapStep` combines the numbers like this. `snapMaxCells` is the half-width divided by the spacing, `mismatch` is 0.05 divided by the squared half-width, and `travelLimitCells` is a tenth of the render range over the body radius plus range, expressed in cells. The result is the smaller of `snapMaxCells` and the larger of the other two, floored and held at one cell or more.

With spacing 0.01, half-width 1, range 1e6 and radius 1e6, the present lines give a maximum of about 100 cells, a mismatch of 0.05 and a travel limit of about 5. That floors to 5 cells, a step of 0.05. If five cells is visibly too much for one particular mesh, the only remedy today is to lower the constant, and that moves every other mesh as well.

The tuning belongs in the mesh definition, next to the layers it has to suit. `PlanetRenderer` takes the step from `GetBillboardSnapStep(radius)` once the origin spacing is known, so passing tuning as a parameter would push a per-mesh decision into the renderer, which knows nothing about why a mesh has the layers it has. Keeping it on the mesh leaves that signature alone and the caller untouched.

I also consider putting the attributes on the individual selection layers, since `Snap` already sits there. That fits badly: the step is worked out once for the whole mesh, and several layers could then disagree. A single `Snapping` element beside `Select` says what is meant. I give it a small class of its own, and the three constants move there as private defaults, because they are now the defaults of those attributes and nothing else.

The field is initialised to a fresh settings object, the way `RenderDistance` and `BaseLayer` appear to be handled, so a definition without the element gets 1.25, 0.05 and 0.1. The arithmetic around them keeps its shape, including the region factor staying a `float`, so the comparison for the finest region is made in the same precision as before. Existing definitions therefore end up with the same half-width and the same step.

`MaxCells` is the one genuinely new limit. The other three shape the step indirectly, through half-width, radius and range, so none of them can promise that a mesh never jumps more than, say, three cells on any body. An integer ceiling can. Zero means no ceiling, and I express that as positive infinity in the effective value, so the outer `Math.Min` simply returns the limit that was there already.

With the same example and `MaxCells` set to 3, the inner expression still gives about 5, the ceiling brings it to 3, and the step becomes 0.03. With `TravelFraction` at 0.2 and no ceiling, the travel limit is about 10 cells and the step is 0.1. With `MismatchCells` at 50, the mismatch term is 50, exceeds the travel term, and gives a step of 0.5. In each case the region bound of about 100 cells still applies, so raised values cannot push the step past the fine region.

Values arriving from data can be nonsense, and here nonsense would be quiet. A NaN tolerance would run through `Math.Max` and `Math.Min` and come out as a NaN step. A `RegionFactor` below 1 would reject the very vertex whose spacing defines the finest spacing, since its own average would exceed the limit, and the half-width would probably collapse to zero or near it. So the effective properties accept only finite values, at least 1 for the factor and at least 0 for the two tolerances, and use the default otherwise. A negative `MaxCells` counts as unset.

Zero stays legal for the two tolerances because it has a sensible meaning. A `TravelFraction` of 0 switches the travel term off: in the example the larger term becomes the mismatch of 0.05, the floor gives 0, and the lower bound of 1 yields a single spacing, 0.01. A `MismatchCells` of 0 likewise leaves the decision to the travel term. The lower bound on the step therefore still does its work, and no setting can produce a zero step once the spacing is positive.

The branch for an unusable range or radius keeps `travelLimitCells` equal to `snapMaxCells`, so `TravelFraction` has no effect there, which is right because there is no range to take a fraction of. `MaxCells` does still apply in that branch, since it sits outside the whole expression. The zero half-width case is also unchanged: `snapMaxCells` is 1, and the step is one spacing whatever the settings say.

One difference in timing deserves a comment on the attribute. `RegionFactor` feeds the half-width measurement while the mesh is generated, whereas the other three are read every time the step is asked for. Changing the factor on a mesh that is already built therefore does nothing until it is generated again. The factor also acts twice, since a larger half-width raises the cell maximum and lowers the mismatch term, and whoever tunes it should expect both. The renderer's fallback to `SnapDistance`, used when there is no origin spacing, is not touched by any of this.

Some comments have to follow. The class summary lists the elements that come from data and needs `Snapping` in it. The worked example on `GetBillboardSnapStep` and the 0.002 to 0.0025 example in the region loop hold only for the default settings, so both should say so. If definitions are ever written back to XML, the new element would probably appear with its default values, and those read back to the same behaviour.

A test should pin the default first: a mesh without the element, with the example numbers, gives 5 cells. Then `MaxCells` of 3 gives 3 cells, `TravelFraction` of 0 gives one cell, and NaN or negative tolerances give the default 5. For `RegionFactor`, checking the effective value is enough: 1.25 for 0.9 and for NaN, 1 for exactly 1, and 2 for 2. Reading a small definition with all four attributes would confirm that the names bind as intended.

@@ -35,7 +35,7 @@
 namespace DORDEREN;
 
 /// <summary>
-/// XML-serialized cube mesh definition: the Distance, Face and Select elements come from data,
+/// XML-serialized cube mesh definition: the Distance, Face, Select and Snapping elements come from data,
 /// while every GPU resource and derived snap value is marked XmlIgnore and filled in by Generate.
 /// </summary>
 [XmlRoot("CubeMesh")]
@@ -45,15 +45,6 @@
     [XmlIgnore]
     public const int MAX_ADJACENT_VERTICES = 6;
 
-    // Vertices whose average neighbor spacing is within this factor of the finest spacing count as the finest region.
-    private const float FINEST_REGION_SPACING_TOLERANCE = 1.25f;
-
-    // Tolerance that bounds the snap step by the finest region's half-width.
-    private const double SNAP_MISMATCH_TOLERANCE_CELLS = 0.05;
-
-    // Fraction of the nominal render range used to limit the snap step.
-    private const double SNAP_MIN_TRAVEL_ALTITUDE_FRACTION = 0.1;
-
     [XmlIgnore] 
     public required SimpleVkMesh Mesh;              // Vulkan mesh container for vertex buffer, index buffer, and acceleration structure.
     /// <summary>
@@ -96,6 +87,13 @@
     public List<SelectionLayer> Layers = [];
 
     /// <summary>
+    /// Optional limits on the billboard snap step of this mesh; the defaults apply when the element
+    /// is absent.
+    /// </summary>
+    [XmlElement("Snapping")]
+    public CubeMeshSnapSettings Snapping = new CubeMeshSnapSettings();
+
+    /// <summary>
     /// SnapDistance is positive only when the graph builder reported one, so a zero result from it
     /// disables billboarding.
     /// </summary>
@@ -124,8 +122,9 @@
     public float FinestRegionHalfWidth { get; private set; }
 
     /// <summary>
-    /// Snap step is a whole number of snap cells, capped by the finest region's width in cells and
-    /// by a travel limit from the render range. Example: spacing 0.01, half-width 1, range 1e6 and
+    /// Snap step is a whole number of snap cells, capped by the finest region's width in cells, by
+    /// a travel limit from the render range and by the optional MaxCells of Snapping.
+    /// Example with default Snapping values: spacing 0.01, half-width 1, range 1e6 and
     /// radius 1e6 give snapMaxCells 100, mismatch 0.05 and travel 0.1·1e6/(2e6·0.01) = 5, so
     /// min(100, max(0.05, 5)) = 5 cells, a step of 0.05.
     /// </summary>
@@ -143,7 +142,7 @@
         double halfWidth = FinestRegionHalfWidth;
         double snapMaxCells = halfWidth > 0.0 ? halfWidth / spacing : 1.0;
 
-        double mismatch = halfWidth > 0.0 ? SNAP_MISMATCH_TOLERANCE_CELLS / (halfWidth * halfWidth) : double.MaxValue;
+        double mismatch = halfWidth > 0.0 ? Snapping.EffectiveMismatchCells / (halfWidth * halfWidth) : double.MaxValue;
 
         double nominalRange = RenderDistance.InMeters();
         double travelLimitCells = snapMaxCells;
@@ -151,10 +150,13 @@
         // equal to snapMaxCells, which removes it from the min/max.
         if (double.IsFinite(nominalRange) && nominalRange > 0.0 && bodyRadiusMeters > 0.0)
         {
-            travelLimitCells = SNAP_MIN_TRAVEL_ALTITUDE_FRACTION * nominalRange / ((bodyRadiusMeters + nominalRange) * spacing);
+            travelLimitCells = Snapping.EffectiveTravelFraction * nominalRange / ((bodyRadiusMeters + nominalRange) * spacing);
         }
 
         double limitCells = Math.Min(snapMaxCells, Math.Max(mismatch, travelLimitCells));
+        // The mesh's own ceiling comes last, so it holds whatever the radius and range are; it is
+        // infinite when the mesh sets none.
+        limitCells = Math.Min(limitCells, Snapping.EffectiveMaxCells);
         // Flooring keeps the step on whole cells, and the lower bound of 1 means the step is never
         // smaller than one snap spacing.
         return spacing * (float)Math.Max(1.0, Math.Floor(limitCells));
@@ -353,9 +355,9 @@
 
 			    for(int i = 0; i < positions2.Length; i++)
                 {
-                    // Example: a finest spacing of 0.002 keeps vertices whose average spacing is
-                    // at most 0.0025.
-                    if(averageDistances[i] > finestVertexSpacing * FINEST_REGION_SPACING_TOLERANCE)
+                    // Example: with the default region factor, a finest spacing of 0.002 keeps
+                    // vertices whose average spacing is at most 0.0025.
+                    if(averageDistances[i] > finestVertexSpacing * Snapping.EffectiveRegionFactor)
                     {
                         continue;
                     }
@@ -654,6 +656,53 @@
     public static implicit operator MeshGenerator.Subdivision(CubeMeshLayer layer) => layer.ToSubdivision();
 }
 
+/// <summary>
+/// Per-mesh limits on the billboard snap step. The attributes hold the values as read from data;
+/// the Effective properties replace unusable ones with the defaults.
+/// </summary>
+public class CubeMeshSnapSettings
+{
+    private const float DEFAULT_REGION_FACTOR = 1.25f;
+    private const double DEFAULT_MISMATCH_CELLS = 0.05;
+    private const double DEFAULT_TRAVEL_FRACTION = 0.1;
+
+    /// <summary>
+    /// Vertices whose average neighbor spacing is within this factor of the finest spacing count as
+    /// the finest region. Only read while the mesh is generated.
+    /// </summary>
+    [XmlAttribute("RegionFactor")]
+    public float RegionFactor = DEFAULT_REGION_FACTOR;
+    /// <summary>
+    /// Tolerance in cells that bounds the snap step by the finest region's half-width.
+    /// </summary>
+    [XmlAttribute("MismatchCells")]
+    public double MismatchCells = DEFAULT_MISMATCH_CELLS;
+    /// <summary>
+    /// Fraction of the nominal render range used to limit the snap step; 0 turns that limit's
+    /// contribution off.
+    /// </summary>
+    [XmlAttribute("TravelFraction")]
+    public double TravelFraction = DEFAULT_TRAVEL_FRACTION;
+    /// <summary>
+    /// Largest snap step in whole snap cells; 0 or less means no ceiling.
+    /// </summary>
+    [XmlAttribute("MaxCells")]
+    public int MaxCells = 0;
+
+    // A factor below 1 would exclude the vertex that defines the finest spacing.
+    [XmlIgnore]
+    public float EffectiveRegionFactor =>
+        float.IsFinite(RegionFactor) && RegionFactor >= 1.0f ? RegionFactor : DEFAULT_REGION_FACTOR;
+    [XmlIgnore]
+    public double EffectiveMismatchCells => IsUsable(MismatchCells) ? MismatchCells : DEFAULT_MISMATCH_CELLS;
+    [XmlIgnore]
+    public double EffectiveTravelFraction => IsUsable(TravelFraction) ? TravelFraction : DEFAULT_TRAVEL_FRACTION;
+    [XmlIgnore]
+    public double EffectiveMaxCells => MaxCells > 0 ? MaxCells : double.PositiveInfinity;
+
+    private static bool IsUsable(double value) => double.IsFinite(value) && value >= 0.0;
+}
+
 public class ResolutionLayer : CubeMeshLayer
 {
     [XmlAttribute("Resolution")]
